In the mystery spot roll in SetupMysteryPosition, the top, middle and bottom outcomes each spell out the same reveal sequence, so adjusting the reveal means three matching changes. State that sequence once, keeping the odds, the animation and the resulting mode exactly as they are.

Each of the three winning branches in SetupMysteryPosition does the same three things: it activates a mystery node, calls iTween.PunchScale on that node with a vector of 1.05 on every axis over 0.9 seconds, and stores a value in currentMysteryNodeMode. Only the node and the mode differ. The punch size and duration are therefore written out three times, and a tweak to one branch can easily miss the others. The pairing of node and mode, the part that really matters, is also buried among repeated lines.

I move the shared sequence into one private method that takes the node and the mode, and leave the index comparisons where they are. I considered choosing a node and mode in the branches and revealing them once afterwards, but the final else would then need a null node and an extra check. A small method called from the three branches avoids that, and each branch becomes a single line naming its node beside its mode.

The order inside the sequence stays the same: activate, punch, then record the mode. With an index of 10, the present code activates topMysteryNode, punches it and sets TOP_ACTIVE; the new code makes one call with topMysteryNode and TOP_ACTIVE and ends in the same state. An index of 40 fails both earlier comparisons and passes the one against 80, so it reveals botMysteryNode with BOT_ACTIVE before and after. An index of 80 or more still falls to the closing else, which I do not touch.

SetupMysteryPosition keeps its name, its signature and its public access, so the call from MysteryParkEvent needs no change. The new method is private because nothing outside this class should reveal a mystery node without a roll. Since the roll is random, a test should repeat it and check that whenever a node is active, the recorded mode is the one belonging to that node; swapped arguments are the one mistake this change could introduce.

@@ -106,21 +106,15 @@
 		midMysteryNode.gameObject.SetActive (false);
 		if (index < 20)
 		{
-			topMysteryNode.gameObject.SetActive (true);
-			iTween.PunchScale (topMysteryNode.gameObject, new Vector3 (1.05f, 1.05f, 1.05f), 0.9f);
-			currentMysteryNodeMode = MysteryNodeModes.TOP_ACTIVE;
+			RevealMysteryNode (topMysteryNode, MysteryNodeModes.TOP_ACTIVE);
 		}
 		else if (index < 40)
 		{
-			midMysteryNode.gameObject.SetActive (true);
-			iTween.PunchScale (midMysteryNode.gameObject, new Vector3 (1.05f, 1.05f, 1.05f), 0.9f);
-			currentMysteryNodeMode = MysteryNodeModes.MID_ACTIVE;
+			RevealMysteryNode (midMysteryNode, MysteryNodeModes.MID_ACTIVE);
 		}
 		else if (index < 80)
 		{
-			botMysteryNode.gameObject.SetActive (true);
-			iTween.PunchScale (botMysteryNode.gameObject, new Vector3 (1.05f, 1.05f, 1.05f), 0.9f);
-			currentMysteryNodeMode = MysteryNodeModes.BOT_ACTIVE;
+			RevealMysteryNode (botMysteryNode, MysteryNodeModes.BOT_ACTIVE);
 		}
 		else
 		{
@@ -130,6 +124,15 @@
 
 
 
+
+
+	// Show the rolled mystery node with a punch and record its mode
+	private void RevealMysteryNode (ParkMapNode mysteryNode, MysteryNodeModes mode)
+	{
+		mysteryNode.gameObject.SetActive (true);
+		iTween.PunchScale (mysteryNode.gameObject, new Vector3 (1.05f, 1.05f, 1.05f), 0.9f);
+		currentMysteryNodeMode = mode;
+	}
 
 
 	// Move to new node
